When several raid tickets are used at once, a two-of-a-kind flip chance drop in the reply is worth exactly one flip chance, whatever quantity it carries. HopscotchX roll chances in the same reply do honour their quantity. Players should receive the full quantity of flip chances, and a flip drop that carries no positive quantity should still be worth one, as today. Each event should also be credited once per reply with its whole amount, and not at all when there is nothing to credit. Other drop types stay ignored, and scenario clears count as now.

The reply to a multiple raid ticket request carries an array of event drops, and two separate places read it. AddToInventory walks rec.eventDrops looking for HopscotchxRollChance, and UpdateTOAKEvent walks the same array looking for TwoOfAKindFlipChance. Each has its own loop and its own idea of what a drop is worth.

The two ideas disagree. The roll chance branch passes rec.eventDrops[i].quantity to AddRemainChances, so a drop with quantity 4 is worth four rolls. The flip chance branch calls toakData.AddFlipChance(1) for every matching entry and never looks at the quantity, so a drop with quantity 4 is worth a single flip. The summary above UpdateTOAKEvent even states this, saying the quantity is disregarded.

That matters most in this command because it handles several runs in one reply. With many tickets spent together, it is natural for the server to stack drops of one type into a single entry with a higher quantity. Whether it does so for flip chances is something I still have to check against real replies, but the client should not depend on the answer: both a stacked entry and a row of single entries ought to give the player the same number of flips.

The smallest possible repair is to replace the literal 1 with the quantity. I do not want to stop there, because it leaves two loops that each interpret the array, and it makes a drop with quantity 0 worth nothing where it is worth one flip today. If the server never fills the quantity for this type, that one-word change would silently take away flips that players currently get.

So I total the drops once, in a small private nested class called EventDropTotals, built from the ItemInfo array. It exposes RollChances and FlipChances, and its Add method holds the single switch that decides what each type contributes. The rule for a drop's worth then lives in one spot, and the two crediting methods only hand over a number.

For roll chances the contribution is simply the quantity, exactly what is passed on now. For flip chances it is the quantity when that is above zero and 1 otherwise. The fallback keeps today's result for entries without a usable quantity, while entries with a real quantity get their full value. The totals are ints, so I cast the quantity, which costs nothing if it is an int already.

Take a reply with four drops: flip chances with quantities 2 and 1, and roll chances with quantities 4 and 1. Under the present lines AddFlipChance(1) runs twice and the player ends up with two flips, while AddRemainChances runs once with 4 and once with 1. Under the new lines the totals are three flips and five rolls, so AddFlipChance is called once with 3 and AddRemainChances once with 5. The rolls add up to the same number; the flips gain the one that was lost.

Now take a reply with a single flip chance of quantity 0 and a single roll chance of quantity 0. Today the flip gives one chance and the roll leads to AddRemainChances being called with 0. Afterwards the flip still gives one chance through the fallback, and the roll total is 0, so AddRemainChances is not called. Skipping a credit of zero is deliberate: adding no chances should not look like an award to whatever listens to the event.

Crediting once per reply is the other visible difference. If AddRemainChances or AddFlipChance notifies the interface, which they probably do in some form, the player sees one update for the whole batch and not one for each entry. It also means any cap inside those methods is applied to the sum. For a plain cap that comes out the same as applying it step by step, but it is worth a look at both methods before this goes in.

The order of work in Execute should not move. The roll chances are currently added inside AddToInventory, after the pickup rewards and before SetVipData. I split them into AddHopscotchXRollChances and call it directly after AddToInventory(rec), still ahead of SetVipData(rec). AddToInventory is then left with just the pickup rewards, which suits its name better. The totals are built between the two, so a reply with a missing drop array still fails after the rewards are dispatched, at the same point as now.

The two-of-a-kind update stays at the end of Execute and keeps calling AddScenarioClear(count) before any flips are added. Only its second argument changes, from the raw array to the totals. Because the totals are held in a local from the earlier step, both events are credited from the same reading of the reply, and the array is walked once.

I considered a dictionary keyed by ItemInfo.Type, which would total every type without a switch. It would need an extra import and lookups with a default at each use, and it has no good place for the flip chance fallback, which applies to one type only. Two named properties say more plainly which drops this command cares about. Types that belong to neither event fall through the switch and are ignored, as they are in both loops today.

Nothing outside has to follow. MainContext binds this command by type, and the class keeps its name and its parameterless construction, since the new type is private and nested and nothing new is injected. The comment at the head of the source does need rewording, because it speaks of event drops as applied with the rewards, while flip chances arrive with the two-of-a-kind event at the end. The summary on UpdateTOAKEvent has to go too, as its remark about quantity becomes false.

A test should feed Execute a reply with mixed drops and pin the amounts: flips of 2 and 1 give 3, rolls of 4 and 1 give 5, each in one call. It should also pin that a flip with quantity 0 gives one, that a reply with an empty drop array touches neither AddRemainChances nor AddFlipChance, that an unrelated drop type changes neither total, and that AddScenarioClear still receives the ticket count in every one of those cases.

@@ -1,9 +1,10 @@
 /*
  * Handles the reply to using several raid tickets at once. The key cost comes from the mode of the
  * current dungeon, while the ticket count and scenario come from the request cached at send time.
- * Gold, rewards, event drops and VIP data are applied first. Then tickets, clears and keys are
- * charged per run, the result popup is shown, quest metrics are sent and the two-of-a-kind event
- * is updated.
+ * Gold, rewards, HopscotchX roll chances and VIP data are applied first. Then tickets, clears and
+ * keys are charged per run, the result popup is shown, quest metrics are sent and the
+ * two-of-a-kind event receives its clears and flip chances. Event drops are totalled by type, so
+ * each event is credited once per reply.
  */
 using rot.config;
 using rot.main.telvodexager;
@@ -27,6 +28,39 @@
         [Inject]
         public AddRewardToInventorySignal addRewardToInventorySignal { get; set; }
 
+        /// <summary>
+        /// Event drops of one reply, summed by type. A reply for several tickets can carry more
+        /// than one drop of a type, and each drop can be worth more than one chance.
+        /// </summary>
+        private class EventDropTotals
+        {
+            public int RollChances { get; private set; }
+            public int FlipChances { get; private set; }
+
+            public EventDropTotals(ItemInfo[] eventDrops)
+            {
+                for (int i = 0; i < eventDrops.Length; i++)
+                {
+                    Add(eventDrops[i]);
+                }
+            }
+
+            // Drop types that belong to neither event are not counted.
+            private void Add(ItemInfo drop)
+            {
+                switch (drop.type)
+                {
+                    case ItemInfo.Type.HopscotchxRollChance:
+                        RollChances += (int)drop.quantity;
+                        break;
+                    case ItemInfo.Type.TwoOfAKindFlipChance:
+                        // A flip chance drop without a positive quantity is still worth one flip.
+                        FlipChances += drop.quantity > 0 ? (int)drop.quantity : 1;
+                        break;
+                }
+            }
+        }
+
         public override void Execute()
         {
             ConstantConfig constantConfig = Service.Get<ConfigManager>().GetConstantConfig();
@@ -39,6 +73,11 @@
 
             SetGold(long.Parse(rec.currentGold));
             AddToInventory(rec);
+
+            // Both events are credited from the same totals: roll chances here, flip chances at
+            // the end with the two-of-a-kind update.
+            EventDropTotals dropTotals = new EventDropTotals(rec.eventDrops);
+            AddHopscotchXRollChances(dropTotals);
             SetVipData(rec);
 
             // The cached request must be a SendUsingMultipleRaidTicketObject; any other type makes
@@ -62,7 +101,7 @@
             AchievementTools.SendMainQuestMetric(MainQuestMetric.WinASpecificScenario, clearCount, Service.Get<DungeonData>().CurrentDungeon.id);
 
             //toak event
-            UpdateTOAKEvent(clearCount, rec.eventDrops);
+            UpdateTOAKEvent(clearCount, dropTotals);
         }
 
         private void SetVipData(RecUsingRaidTicket rec)
@@ -90,18 +129,17 @@
             {
                 this.addRewardToInventorySignal.Dispatch(rec.rewards[i].pickupReward);
             }
+        }
 
-            // Only HopscotchX roll chance drops are handled; other event drop types are not
-            // touched here.
-            for(int i=0; i < rec.eventDrops.Length; i++)
+        /// <summary>
+        /// Credits the reply's roll chances to HopscotchX in one step, or does nothing when the
+        /// reply carries none.
+        /// </summary>
+        private void AddHopscotchXRollChances(EventDropTotals dropTotals)
+        {
+            if (dropTotals.RollChances > 0)
             {
-                ItemInfo.Type itemType = rec.eventDrops[i].type;
-                switch (itemType)
-                {
-                    case ItemInfo.Type.HopscotchxRollChance:
-                        Service.Get<HopscotchXTelvoDexager>().AddRemainChances(rec.eventDrops[i].quantity, ReceiveRollChanceSource.ConsumeScenarioKey);
-                        break;
-                }
+                Service.Get<HopscotchXTelvoDexager>().AddRemainChances(dropTotals.RollChances, ReceiveRollChanceSource.ConsumeScenarioKey);
             }
         }
 
@@ -126,20 +164,17 @@
         }
         
         /// <summary>
-        /// Adds count clears to the event, then one flip chance per TwoOfAKindFlipChance drop
-        /// regardless of its quantity.
+        /// Adds count clears to the event, then the reply's flip chances in one step. No flip
+        /// chance is added when the reply carries none.
         /// </summary>
-        private void UpdateTOAKEvent(int count, ItemInfo[] eventDrops)
+        private void UpdateTOAKEvent(int count, EventDropTotals dropTotals)
         {
             TwoOfAKindData toakData = Service.Get<UserData>().eventData.twoOfAKindData;
             toakData.AddScenarioClear(count);
 
-            for (int i = 0; i < eventDrops.Length; i++)
+            if (dropTotals.FlipChances > 0)
             {
-                if (eventDrops[i].type == ItemInfo.Type.TwoOfAKindFlipChance)
-                {
-                    toakData.AddFlipChance(1);
-                }
+                toakData.AddFlipChance(dropTotals.FlipChances);
             }
         }
     }
